A new hut usually gets no coordinates if the user saves it quickly. The location request starts when the page opens but nothing waits for it, so a save made before the fix arrives stores the hut without them. When the fresh request fails indoors, nothing falls back to a recent position the device already has. If the user leaves without saving, the request keeps running and its error alert can appear over another page.

Saving a new hut should wait for its pending location. A recent known position should count when no fresh fix comes. Leaving the page should stop the request without an alert. Saving twice or navigating during that wait must not store the hut twice or pop the wrong page.

Today `SetHutStructure` calls `GetLocation()` without awaiting it, and a comment there admits the result: a save made before the fix arrives stores the hut without coordinates. `GetLocation` is an `async void` that asks for a Medium-accuracy fix with a 10-second timeout. If it gets a location, it writes `"lat,lon"` into `hutStructure.hut.coordinates`. Otherwise it throws its own exception, and the catch shows the `GeoLocationError` alert. `SaveHut` validates the fields, writes into the list, stores it and pops, with no regard for whether that request has finished. For a field tool that records huts, coordinates that depend on how fast the user types are a real gap.

The core fix is to keep the request as a task and let `SaveHut` await it. `GetLocation` becomes `async Task`, and `SetHutStructure` stores the result in a new `locationTask` field. Only the parameterless constructor calls `SetHutStructure`, so `locationTask` is non-null only for new huts. A hut opened from the list keeps the coordinates it already has, and its save does not wait. The task never faults, because `GetLocation` catches everything, so awaiting it in `SaveHut` cannot throw out of an `async void` handler. The wait is bounded by the request's timeout, probably on every platform, plus the time the user takes to dismiss the alert on failure. On failure the save still goes ahead without coordinates, as today.

I considered the other shape the code suggests: refuse to save while the request runs and ask the user to try again. That needs new localized strings and buttons I do not have here, and it makes the user do the waiting by hand. Awaiting inside the save keeps one tap per save and uses only the existing alert.

Waiting inside `SaveHut` opens a window that did not matter much before. During it the page is still live. A second tap on save would run validation again and could append the hut a second time. A tap on add-resident or edit-resident would push a page, and the pending `PopAsync` would then pop that page instead of the hut. So I add an `isSaving` flag. It is set as soon as the checks pass, before the wait. `SaveHut` returns at once while it is set, and so do `AddResident`, `AddPhoto` and `EditResident`. I do not reset the flag, because a successful save ends with the page being popped. If validation fails, the flag is never set and the page behaves as now. One consequence: the field values are copied into `hutStructure` before the wait, so typing during the wait is not saved. That is acceptable, since the user has already pressed save.

The user can still press back during the wait. Calling `PopAsync` on a page that is already gone would be wrong. I track that with a `pageClosed` flag set in `OnDisappearing`, and the pop is skipped when it is set. The store itself still happens, because the user explicitly asked to save.

`OnDisappearing` is also where the running request should be cancelled. Today `cts` is created and never used for cancelling, so a request outlives the page and its alert can surface elsewhere. The catch is that `OnDisappearing` also fires when this page pushes `Resident` or `LoadingPicture`. Cancelling then would lose the fix just because the user added a resident. So a `childPageOpen` flag is set right before each of those pushes and cleared in `OnAppearing`. `OnDisappearing` sets `pageClosed` and cancels only when no child page is open. Since `SaveHut` pops the page itself, that also runs after a save, when `cts` is already null.

Inside `GetLocation`, the token source is kept in a local as well as in `cts`. The `finally` block clears `cts` only if it still points at this source, then disposes it, so `OnDisappearing` never cancels a disposed source. Everything here runs on the UI context, so no locking is needed.

Cancellation needs care. Some platform implementations may signal their own timeout with a `TaskCanceledException`. Catching `OperationCanceledException` as if it meant "page closed" would silently swallow a plain timeout. Instead I catch any failure of the fresh request, log it, and then check `tokenSource.IsCancellationRequested`. Only a real cancellation from our side returns early. The outer catch shows the alert only when the token was not cancelled. This covers a close that happens during the fallback read.

The fallback itself: when the fresh request gives null or fails, I ask `Geolocation.GetLastKnownLocationAsync()`. I accept its result only if its `Timestamp` is at most `LastKnownMaxAge` old, which I set to ten minutes. An old position could place a hut in the wrong village. Ten minutes is short enough that the user has most likely not moved far on foot between huts. The read is wrapped in its own try, because a denied permission makes it throw too. In that case it returns null and the alert path runs as before. The stored format stays `"lat,lon"` from the same `String.Format`, so nothing reading saved huts changes.

For example, take a new hut saved 3 seconds after the page opens, with the fix arriving at 5 seconds at 12.5 and -1.25. Today the hut is stored with `coordinates` null, and the fix lands later in a copy nobody reads. With the change, the save waits about 2 seconds and stores `"12.5,-1.25"`.

Second example: indoors, the fresh request yields null after its timeout, and the device's last known fix is 4 minutes old at 12.5 and -1.25. Today the user sees the error alert and the hut has no coordinates. With the change there is no alert and the hut gets `"12.5,-1.25"`. If that fix were 25 minutes old, the result would match today: alert, then a save without coordinates.

Leaving without saving while the request runs now cancels it. No alert appears and nothing is stored, because the copy is discarded anyway. Adding a resident during the request keeps it running, and the fix still reaches `hutStructure` because `Resident` works on the same copy. Opening a listed hut starts no request, so the disappear handler finds `cts` null and cancels nothing.

The new `Task` return type needs `System.Threading.Tasks`, which I import. I also rewrite the comments that the change makes false: the one in `SetHutStructure`, the summary on `GetLocation`, and the one on the pop. Callers still construct `Hut()` and `Hut(hs, list)` exactly as before.

A test should pin down several things. A save before the fix waits and stores the coordinates. A double tap during the wait stores one entry. Back during the wait stores the hut and does not pop twice. A stale last known location is rejected at the ten-minute edge. A cancelled request shows no alert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +15,24 @@
     public partial class Hut : ContentPage
     {
         String coordinates;
+        /// <summary>
+        /// Source of the running location request, null when none runs. OnDisappearing cancels it.
+        /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// The location request started for a new hut; null for a listed one. It never faults.
+        /// </summary>
+        Task locationTask;
+        // Set once SaveHut passes the checks; further saves and navigation are then ignored.
+        bool isSaving;
+        // Set while Resident or LoadingPicture is pushed on top of this page.
+        bool childPageOpen;
+        // Set when the page is left for good, by back navigation or by SaveHut.
+        bool pageClosed;
+        /// <summary>
+        /// Oldest last known location accepted when the fresh request gives nothing.
+        /// </summary>
+        static readonly TimeSpan LastKnownMaxAge = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Either a new hut or a private copy of a listed one; the stored list changes only in
         /// SaveHut.
@@ -67,9 +85,9 @@
             hutStructure.hutFiles = new ObservableCollection<FileModel>();
             hutStructure.hut.date = DateTime.Now;
             hutStructure.hut.userCode = Utils.loggedUser.userCode;
-            // Not awaited. Coordinates are set when the fix arrives, so a save made earlier stores
-            // the hut without them.
-            GetLocation();
+            // Not awaited here. SaveHut awaits it, so a save made before the fix arrives waits for
+            // it instead of storing the hut without coordinates.
+            locationTask = GetLocation();
         }
 
         /// <summary>
@@ -78,6 +96,11 @@
         /// </summary>
         async void SaveHut(object sender, EventArgs e)
         {
+            // A save already in progress, possibly still waiting for the location, is left alone.
+            if (isSaving)
+            {
+                return;
+            }
             //Check campi obbligatori
             bool campiObbligatori = true;
             if (!string.IsNullOrEmpty(address.Text))
@@ -135,6 +158,14 @@
             hutStructure.hut.description = description.Text;
             if (campiObbligatori)
             {
+                isSaving = true;
+                // A new hut waits for its location request, bounded by the request's timeout plus
+                // the alert shown when it fails.
+                if (locationTask != null)
+                {
+                    await locationTask;
+                }
+
                 List<HutStructure> loadedList = Utils.RetriveStoredListHuts();
 
                 // Only an unsent hut (IsVisible "True") found in the list is replaced in place. A
@@ -159,8 +190,12 @@
                 // Stored before leaving. When a check fails, the page stays open instead.
                 await Utils.StorageListHutsAsync(loadedList);
 
-                //Ritorna alla pagina da cui siamo venuti
-                await Navigation.PopAsync();
+                //Ritorna alla pagina da cui siamo venuti, unless the user already went back while
+                // the save was waiting.
+                if (!pageClosed)
+                {
+                    await Navigation.PopAsync();
+                }
             }
             
         }
@@ -177,6 +212,11 @@
 
         async void AddResident(object sender, EventArgs e)
         {
+               if (isSaving)
+               {
+                   return;
+               }
+               childPageOpen = true;
                // Resident gets the same copy, so residents it adds show up in residentsList at
                // once.
                await Navigation.PushAsync(new Resident(hutStructure));
@@ -184,27 +224,81 @@
 
         async void AddPhoto(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+            childPageOpen = true;
             // Photos chosen there are written into this copy's hutFiles.
             await Navigation.PushAsync(new LoadingPicture(hutStructure));
         }
 
         async void EditResident(object sender, SelectedItemChangedEventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+            childPageOpen = true;
             await Navigation.PushAsync(new Resident(hutStructure, (ResidentModel)e.SelectedItem));
         }
-        /// <summary>
-        /// Medium accuracy with a 10-second timeout. No location, or any failure, shows the alert
-        /// and leaves coordinates unset.
-        /// </summary>
-        async void GetLocation()
-        {
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Shown for the first time, or back from Resident or LoadingPicture.
+            childPageOpen = false;
+        }
+
+        /// <summary>
+        /// Leaving for Resident or LoadingPicture keeps the location request running. Leaving the
+        /// page itself cancels it, so its alert does not show up over another page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!childPageOpen)
+            {
+                pageClosed = true;
+                cts?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Medium accuracy with a 10-second timeout. When that gives no location or fails, the last
+        /// known location is used if it is at most LastKnownMaxAge old. Without either, the alert
+        /// is shown and coordinates stay unset. A request cancelled by closing the page shows no
+        /// alert. The returned task never faults, so SaveHut can await it.
+        /// </summary>
+        async Task GetLocation()
+        {
+            var tokenSource = new CancellationTokenSource();
+            cts = tokenSource;
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
 
-                 cts = new CancellationTokenSource();
-
-                var location = await Geolocation.GetLocationAsync(request, cts.Token);
+                Location location = null;
+                try
+                {
+                    location = await Geolocation.GetLocationAsync(request, tokenSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    // Disabled or denied location, a timeout, or a cancellation. Checked below.
+                    Console.WriteLine($"Geolocation request failed: {ex.Message}");
+                }
+
+                // Closed without saving: nothing is left to store the coordinates for.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (location == null)
+                {
+                    location = await GetRecentLastKnownLocation();
+                }
 
                 if (location != null)
                 {
@@ -220,8 +314,41 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert(AppResources.LoadingError, AppResources.GeoLocationError, "OK");
-            }
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    await DisplayAlert(AppResources.LoadingError, AppResources.GeoLocationError, "OK");
+                }
+            }
+            finally
+            {
+                // Released here, so OnDisappearing never cancels a finished request.
+                if (cts == tokenSource)
+                {
+                    cts = null;
+                }
+                tokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The device's last known location if it is at most LastKnownMaxAge old; otherwise, or
+        /// when it cannot be read, null.
+        /// </summary>
+        private async Task<Location> GetRecentLastKnownLocation()
+        {
+            try
+            {
+                var last = await Geolocation.GetLastKnownLocationAsync();
+                if (last != null && DateTimeOffset.UtcNow - last.Timestamp <= LastKnownMaxAge)
+                {
+                    return last;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Last known location unavailable: {ex.Message}");
+            }
+            return null;
         }
     }
 }
